The test for a DIN 4708 draw that is split at midnight looks only at the two halves. An adapter that loses, doubles or shifts a later draw because of the split would still pass. The test should pin the whole day's draws and the flow of both halves, because a wrong draw list distorts the hot water demand.

The test puts the demand peak at 1:44, so the first 2 min draw runs from 23:59 to 0:01 and has to be split. Today it checks entries 0 and 1 of `Entnahmen` by index and then uses `Assert.All` to require that every entry ends after it starts. Nothing states how many entries there are or where the later ones lie. The flow of the two halves is not looked at either. The check is therefore weakest where a split is most likely to go wrong, namely in what follows the inserted entry.

Two faulty results show the gap. If the adapter returned only 23:59 to 24:00 and 0:00 to 0:01, both index checks and `Assert.All` would pass; against the full list the comparison fails, because the second draw from minute 83 to 85 is missing. If the peak came out at minute 105 to 115 instead of 104 to 114, the present checks would pass again, since the interval still has a positive length. The new comparison rejects it, because it expects the peak to start at minute 104, which is the configured 1:44.

I considered adding only a count of six, but that would still accept shifted draws. Comparing the whole sequence of start and end times covers count, order and position in one assertion, and it contains the two existing index checks unchanged in value. The expected times follow from draws of 2, 2, 10, 2 and 2 min with pauses of 82, 19, 19 and 82 min, counted from one minute before midnight. I put those durations in a comment so that the minute values can be recalculated. `Select` needs `System.Linq`.

For the flow I compare the two halves with each other instead of with a fixed number, because the split must not change the flow, whatever its value is. `Assert.All` stays as it is. The expected list assumes that `Entnahmen` holds only draws, not pauses, and keeps them in profile order. Entries 0 and 1 already suggest this, but the first run of the test has to confirm it for the later entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.KTS.Contracts.Options.Bedarfsermittlung;
 using Talrovel.KTS.Contracts.Options.Bedarfsermittlung.Din4708;
@@ -50,8 +51,20 @@
             // The first draw (2 min) starts 105 min before the peak: 1:44 puts it at 23:59 to 0:01.
             var adapter = new BedarfsprofilNachDin4708Adapter { BedarfsspitzeUhrzeit = TimeSpan.FromMinutes(104) };
 
-            Assert.Equal((TimeSpan.FromMinutes(23 * 60 + 59), TimeSpan.FromDays(1)), (adapter.Entnahmen[0].UhrzeitVon, adapter.Entnahmen[0].UhrzeitBis));
-            Assert.Equal((TimeSpan.Zero, TimeSpan.FromMinutes(1)), (adapter.Entnahmen[1].UhrzeitVon, adapter.Entnahmen[1].UhrzeitBis));
+            // Draws of 2, 2, 10, 2 and 2 min with pauses of 82, 19, 19 and 82 min between them:
+            // the split neither loses, doubles nor shifts a later draw.
+            Assert.Equal(new[]
+            {
+                (TimeSpan.FromMinutes(23 * 60 + 59), TimeSpan.FromDays(1)),
+                (TimeSpan.Zero, TimeSpan.FromMinutes(1)),
+                (TimeSpan.FromMinutes(83), TimeSpan.FromMinutes(85)),
+                (TimeSpan.FromMinutes(104), TimeSpan.FromMinutes(114)),
+                (TimeSpan.FromMinutes(133), TimeSpan.FromMinutes(135)),
+                (TimeSpan.FromMinutes(217), TimeSpan.FromMinutes(219)),
+            }, adapter.Entnahmen.Select(e => (e.UhrzeitVon, e.UhrzeitBis)));
+
+            // Both halves of the split draw run at the same flow.
+            Assert.Equal(adapter.Entnahmen[0].Volumenstrom.InLtrProMin, adapter.Entnahmen[1].Volumenstrom.InLtrProMin, 6);
             Assert.All(adapter.Entnahmen, e => Assert.True(e.UhrzeitBis > e.UhrzeitVon));
         }
 
